When a backup is requested with custom dialogs included, only dialogs that lie directly in the given ranges are considered. A dialog placed inside another dialog's range is missed, so its cells are absent from the backup and cannot come back on restore. The same dialog range can also be backed up several times, which adds needless entries to the sensor's undo stack.

With dialogs included, the backup should cover nested dialogs at any depth and take each distinct range only once, with the given ranges first. Backups without dialogs must behave as before. The documentation should describe this correctly.

When includeDialogs is true, Backup replaces cellRanges with the result of AddDialogRanges. That method copies the given ranges into a list, loops over the same given ranges, and appends the DialogRange of every SolmetorCellDialog it meets. The outer loop runs over ranges and not over the growing list, so the appended dialog ranges are never searched themselves. The method therefore finds exactly one level of dialogs.

That is a real gap, because a dialog range is an ordinary block of cells and can hold another dialog cell. Suppose the caller passes A0:B3, a cell in it is a dialog with the range D10:F15, and a cell in D10:F15 is a dialog with the range H20:K25. The present method returns A0:B3 and D10:F15. The cells in H20:K25 are not in the result, so no copy of them is requested, and a later restore has nothing to write back for them.

The second weakness is one that the method admits in its own comment: duplicates may occur. Take two overlapping ranges, A0:B3 and B2:C5, where cell B2 is a dialog with the range D10:F15. The cell is met once per range, so the result is A0:B3, B2:C5, D10:F15, D10:F15. The comment in Backup says that every SendBackupCopy call pushes an entry onto the sensor's undo stack, so the repeated range costs an extra entry and gains nothing. The reported Cost probably counts the repeated data twice as well.

Both problems belong to the step that decides which ranges to back up, so I solve them there. The method becomes CollectRangesWithDialogs, because it no longer merely appends to what it is given. It first puts the given ranges into a list without repeats. Then it walks that same list by index and appends each newly found dialog range at the end. Since the loop condition reads collected.Count on every pass, an appended range is searched in its turn, and nesting of any depth is covered.

I considered a recursive method that calls itself for every DialogRange. It would have to pass the result list and the record of seen dialogs through each call, and it would order the ranges depth first. The index loop needs no extra parameters and keeps the present order for the first level: the given ranges come first, then their dialogs in the order in which they are found. Deeper dialogs simply follow. A foreach over the growing list is not possible, because List throws an InvalidOperationException once it is modified during enumeration.

Following nested dialogs introduces a danger that the single-level version does not have, namely a cycle. If a dialog's range contains its own cell, or two dialogs contain each other's cells, a naive walk would never finish. I guard against this in two ways. A dialog cell that has already been handled is skipped, and a range that is already in the list is not appended again. For a dialog with the range D10:F15 whose own cell lies in D10:F15, the walk appends that range once, meets the cell again while searching it, and stops.

The two guards compare in different ways on purpose. Dialog cells are compared by reference, because two separate cells could count as equal through their content, and skipping one of them could lose its range. Ranges are compared with List.Contains, which uses the type's own Equals, because two different dialog cells may point to the same block and one copy of it is enough. This relies on SolmetorCellRange comparing by value, which still has to be checked. If it does not, a block named by two separate cells is still copied twice, but a dialog cell met through overlapping ranges is handled only once, provided GetCells hands out the same object each time.

Only exact repeats are dropped. Ranges that merely overlap, such as A0:B3 and B2:C5, both stay in the list. Merging or splitting them would mean computing new rectangles, and the backup would then no longer be held for the ranges that the caller passed. That is a larger change with its own risks, and the missing dialogs do not require it. A linear search through the list is fine here, since the number of dialogs on a sheet is probably small.

With the new lines, the first example gives A0:B3, D10:F15, H20:K25, so the inner dialog is now covered. The second example gives A0:B3, B2:C5, D10:F15, which is three ranges where the present lines give four. If a caller passes the same range twice and asks for dialogs, it is also kept only once, at its first position.

Calls with includeDialogs set to false never reach this method, so their list of ranges is used exactly as it is passed. UndoDeleteAction passes true when it backs up its delete range and is the action that benefits. Its own Cost includes the backup's Cost, so that value can rise when nested dialogs are found and fall when repeats disappear. Both are correct, because the value then follows what is really stored.

The documentation needs attention too. The overload that takes a single range and includeDialogs says that dialog ranges are included if requested, and in the next sentence that dialog data won't be included. The second sentence contradicts the parameter, so it goes. Both includeDialogs descriptions now mention nested dialogs and say that each range is backed up once, since a caller can notice both.

A test should pin down the list of ranges for which copies are requested. The useful cases are a dialog within a dialog, one dialog cell covered by two overlapping ranges, two dialog cells that share a range, a given range that equals a dialog range, and a dialog whose range contains its own cell, which must terminate. One more case should confirm that a call without dialogs still requests a copy for every range passed, repeats included.

@@ -32,14 +32,15 @@
         /// </summary>
         /// <param name="cellRanges">Cell ranges to backup.</param>
         /// <param name="includeDialogs">Whether the custom dialogs' ranges should be 
-        /// implied for backup.</param>
+        /// implied for backup. This covers dialogs nested within other dialogs, too, and
+        /// each distinct range is backed up only once.</param>
         public void Backup(IEnumerable<SolmetorCellRange> cellRanges, bool includeDialogs)
         {
             // Each backup replaces the previous one.
             mBackupData.Clear();
             if (includeDialogs)
             {
-                cellRanges = AddDialogRanges(cellRanges);
+                cellRanges = CollectRangesWithDialogs(cellRanges);
             }
 
             // Every SendBackupCopy call also pushes an entry onto the sensor's undo stack.
@@ -68,11 +69,11 @@
 
         /// <summary>
         /// Backup data for a given cell range of an InSight including the custom dialogs' ranges if requested.
-        /// The backup won't include the data of custom dialogs within the given cell range.
         /// </summary>
         /// <param name="cellRange">Cell range to backup.</param>
         /// <param name="includeDialogs">Whether the custom dialogs' ranges should be 
-        /// implied for backup.</param>
+        /// implied for backup. This covers dialogs nested within other dialogs, too, and
+        /// each distinct range is backed up only once.</param>
         public void Backup(SolmetorCellRange cellRange, bool includeDialogs)
         {
             Backup(new SolmetorCellRange[] { cellRange }, includeDialogs);
@@ -110,23 +111,61 @@
             }
         }
 
-        private IEnumerable<SolmetorCellRange> AddDialogRanges(IEnumerable<SolmetorCellRange> ranges)
+        /// <summary>
+        /// Gets the given ranges followed by the ranges of all custom dialogs found within them.
+        /// Dialogs within the range of another dialog are found as well.
+        /// </summary>
+        /// <param name="ranges">Cell ranges to start from.</param>
+        /// <returns>The distinct ranges, the given ones first.</returns>
+        private IEnumerable<SolmetorCellRange> CollectRangesWithDialogs(IEnumerable<SolmetorCellRange> ranges)
         {
-            // Starts from the given ranges and appends the range of each dialog cell found, so
-            // duplicates may occur.
-            List<SolmetorCellRange> dialogRanges = new List<SolmetorCellRange>(ranges);
+            List<SolmetorCellRange> collected = new List<SolmetorCellRange>();
             foreach (SolmetorCellRange range in ranges)
             {
-                foreach (object cell in mIspClient.Results.Cells.GetCells(range))
+                AddIfMissing(collected, range);
+            }
+
+            // The list grows during the walk, so the range of each dialog is searched for
+            // further dialogs, too. A foreach loop wouldn't allow that.
+            List<SolmetorCellDialog> visitedDialogs = new List<SolmetorCellDialog>();
+            for (int i = 0; i < collected.Count; i++)
+            {
+                foreach (object cell in mIspClient.Results.Cells.GetCells(collected[i]))
                 {
                     SolmetorCellDialog dialog = cell as SolmetorCellDialog;
-                    if (dialog != null)
+
+                    // A dialog can be reached repeatedly, even from within its own range.
+                    if (dialog == null || IsVisited(visitedDialogs, dialog))
                     {
-                        dialogRanges.Add(((SolmetorCellDialog) dialog).DialogRange);
+                        continue;
                     }
+
+                    visitedDialogs.Add(dialog);
+                    AddIfMissing(collected, dialog.DialogRange);
                 }
             }
-            return dialogRanges;
+            return collected;
+        }
+
+        private static void AddIfMissing(List<SolmetorCellRange> ranges, SolmetorCellRange range)
+        {
+            if (!ranges.Contains(range))
+            {
+                ranges.Add(range);
+            }
+        }
+
+        private static bool IsVisited(List<SolmetorCellDialog> visitedDialogs, SolmetorCellDialog dialog)
+        {
+            // Compares references, as different cells may hold equal dialogs.
+            foreach (SolmetorCellDialog visited in visitedDialogs)
+            {
+                if (ReferenceEquals(visited, dialog))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private class BackupElement
